A revision operator's probability score is a fixed weight. It starts at 1 and only moves when someone assigns a new one, so an operator whose revisions are always thrown away keeps the same score as one whose revisions are regularly kept. Let callers tell an operator whether a requested revision was kept, and let its score drift up or down accordingly, never above the subclass's maximum and never below 1. An operator scored zero or less must stay that way. Callers should also be able to return to the assigned score before a new run. Without such reports, scores must behave as today.

The score in this class is a plain integer that the constructor sets to 1, and the field comment says outright that only setProbabilityScore changes it. The class therefore holds a weight but has no notion of whether the weight is deserved. Whatever picks operators by getProbabilityScore, probably some selection step in the search, sees the same number after a thousand useless revisions as it did after the first.

A caller could work around this by keeping its own tallies and calling setProbabilityScore itself. That pushes the bookkeeping out to every caller, and each of them would have to respect the maximum and decide what a zero score means. The maximum and the clamp already live here, so the rule for moving the score belongs here too.

The first question is where the verdict comes from. It is tempting to have request judge its own result by comparing joined costs before and after. I don't want that: request only records costs ahead of invoke, and nothing here shows that the returned entities carry a refreshed joined cost at that moment. Whether a revision is kept may also depend on more than one cost. The code that accepts or discards a revision knows the answer, so it should say so, and I add a public reportOutcome taking a bool.

The second question is how strongly one verdict should count. Moving the score on every report would make it jitter, and a single lucky revision would matter as much as a steady trend. I collect reports in windows of 20 and judge each full window once. Five or more accepted revisions raise the score by one, one or none lowers it by one, and anything between leaves it alone. The dead band matters because an operator of middling quality should settle instead of oscillating. The figures are judgement calls, so they sit in named constants.

Concretely, take an operator assigned 4 with a maximum of 10. Under the present lines it answers 4 until somebody assigns something else, however its revisions fare. With the new rule, 20 reports of which 6 are accepted give 5, and 20 reports with a single acceptance give 3. With 3 acceptances the score is still 4. After 19 reports nothing has moved yet, whatever they say.

The bounds need care. The setter's comment states that there is no lower bound and that zero or negative values are kept, so a zero may well be how someone switches an operator off. If adaptation raised 0 to 1, it would quietly switch that operator back on. I therefore raise only a score that is already positive and lower only one that is above 1. A score of 0 or -3 is left untouched by any number of reports, and a positive score can never be worn down to zero and drop out of the running for good.

The upper side has its own trap. The constructor assigns 1 without consulting the maximum, so a subclass with a maximum of 0 starts above its own limit. If a raise were written as the smaller of score plus one and the maximum, a good window would pull that operator down to 0. Checking that the score is below the maximum before adding one avoids this. At a score of 10 with a maximum of 10, a window of 20 acceptances leaves 10 in place.

Because subclasses also expose a setter for the maximum, it can change during the object's life. I read it afresh on each report instead of remembering it. If it drops below the current score, reports do not snap the score down at once; they only refuse to raise it further, and poor windows still lower it. That leaves the meaning of changing the maximum as it is now.

Once the score drifts, the assigned value would be lost unless it is stored separately. I keep it in a second field, written by the constructor and by setProbabilityScore, and offer resetProbabilityScore to go back to it. The reset goes through the setter, so the cap is applied again: an operator assigned 8 whose maximum has since become 5 comes back at 5. The assigned value then becomes 5 as well, which is consistent with treating the reset as a fresh assignment.

An explicit assignment also has to discard a half-filled window. Otherwise, 19 rejections gathered under the old score could lower a newly assigned 6 to 5 on the very next rejection, and the person who assigned it would have no idea why. Clearing the counters inside setProbabilityScore gives the new score a full window. The setter's results are otherwise unchanged: with a maximum of 10, 15 still stores 10 and 4 still stores 4.

Concurrency deserves thought, since nextInt draws from ThreadLocalRandom and its comment speaks of each thread having its own generator. One operator may well be shared between threads. Two threads updating the counters without coordination could lose reports or judge one window twice, so both the report and the assignment take a lock on the private window object. The getter stays free of the lock, and the score field becomes volatile so that readers see a fresh value. I fetch the maximum before entering the lock in both methods, so that no subclass code runs while it is held.

The reset reads the assigned score and then calls the setter, without covering both steps with one lock. A simultaneous assignment from another thread could be overwritten by the older value. I accept this because the reset is meant for the gap between runs, and holding the lock across the setter would bring the subclass's code inside it.

One convention has to be documented, because the code cannot enforce it. A request can return several entities, and each is marked with this operator, so a caller walking over them might report once per entity and fill the window with copies of one verdict. The comment on request therefore asks for at most one report per request. Counting outstanding requests to police this would not help much, since callers are free never to report at all. The header and the field comment also have to mention reports, as the claim that only the setter moves the score stops being true.

A test should use a small subclass with a settable maximum. It should pin the boundaries: no move at 19 reports, a raise at exactly 5 acceptances of 20, no move at 4 or 2, and a drop at 1. It should check that scores of 0 and 1 are not lowered, that 0 is not raised, and that the maximum holds. It should also confirm that assigning mid-window starts the count again, that the reset restores the assigned score, and that an operator which never receives a report keeps its score.

@@ -4,7 +4,8 @@
  * current joined cost in that entity's invoked-operator controller, runs invoke, and then marks
  * every entity it returned with this operator as the last one invoked. The class also holds a
  * probability score, capped by the subclass's maximum, and the cost assessor given at
- * construction.
+ * construction. Callers may report whether a requested revision was kept, and a positive score
+ * then moves with those reports, between 1 and the maximum.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.entity;
@@ -20,9 +21,26 @@
 	public abstract class RevisionOperatorBase : Object, IOperator
 	{
 		/// <summary>
-		/// Starts at 1 from the constructor; only setProbabilityScore changes it.
-		/// </summary>
-		private int probabilityScore;
+		/// Starts at 1 from the constructor. setProbabilityScore assigns it and reportOutcome moves it
+		/// in steps of one. It is volatile because it is read without the lock.
+		/// </summary>
+		private volatile int probabilityScore;
+
+		/// <summary>
+		/// The score as last assigned; reported outcomes do not change it.
+		/// </summary>
+		private volatile int assignedProbabilityScore;
+
+		// Outcomes are judged in windows of this size. A window with at least RAISE_THRESHOLD
+		// accepted revisions raises the score, one with at most LOWER_THRESHOLD lowers it.
+		private const int OUTCOME_WINDOW_SIZE = 20;
+		private const int RAISE_THRESHOLD = 5;
+		private const int LOWER_THRESHOLD = 1;
+
+		/// <summary>
+		/// Also serves as the lock for every change to the score.
+		/// </summary>
+		private readonly OutcomeWindow outcomeWindow;
 		private IEntityCostAssessor costAssessor;
 
 		private void markInvokedOperator(IEntity iEntity)
@@ -39,10 +57,30 @@
 			iEntity.getEntityInvokedOperatorController().setLastJoinedCost(iEntity.getJoinedCost());
 		}
 
+		/// <summary>
+		/// Returns the score that follows a full window. Zero and negative scores are left alone, so
+		/// an operator that was given one is not brought back by its results.
+		/// </summary>
+		private static int adaptScore(int score, int numAccepted, int max)
+		{
+			if (numAccepted >= RAISE_THRESHOLD && score > 0 && score < max)
+			{
+				return score + 1;
+			}
+			if (numAccepted <= LOWER_THRESHOLD && score > 1)
+			{
+				return score - 1;
+			}
+			return score;
+		}
+
 		public abstract List invoke(List entities);
 
 		public abstract int getMaxAssignableProbabilityScore();
 
+		/// <summary>
+		/// The current score, including any steps made because of reported outcomes.
+		/// </summary>
 		public virtual int getProbabilityScore()
 		{
 			return probabilityScore;
@@ -58,11 +96,17 @@
 		public RevisionOperatorBase(IEntityCostAssessor ieca)
 		{
 			probabilityScore = 1;
+			assignedProbabilityScore = 1;
+			outcomeWindow = new OutcomeWindow();
 			costAssessor = ieca;
 		}
 
 		public abstract int getNumRequiredEntites();
 
+		/// <summary>
+		/// Runs the operator on the entities. A caller that wants the score to follow the results
+		/// calls reportOutcome at most once per request, however many entities come back.
+		/// </summary>
 		public virtual List request(List l)
 		{
 			// Costs are recorded before invoke, so they hold the values from before the revision.
@@ -74,6 +118,28 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Tells the operator whether the revision from one request was kept. The score moves by at
+		/// most one step each time a window of outcomes is full.
+		/// </summary>
+		public virtual void reportOutcome(bool accepted)
+		{
+			int max = getMaxAssignableProbabilityScore();
+			lock (outcomeWindow)
+			{
+				outcomeWindow.numReported++;
+				if (accepted)
+				{
+					outcomeWindow.numAccepted++;
+				}
+				if (outcomeWindow.numReported >= OUTCOME_WINDOW_SIZE)
+				{
+					probabilityScore = adaptScore(probabilityScore, outcomeWindow.numAccepted, max);
+					outcomeWindow.clear();
+				}
+			}
+		}
+
 		public virtual Integer nextInt(int i)
 		{
 			// ThreadLocalRandom gives each thread its own generator. The result lies in [0, i),
@@ -92,19 +158,44 @@
 		{
 			// Values above the maximum are clamped: with a maximum of 10, 15 stores 10 and 4
 			// stores 4. There is no lower bound, so zero or negative values are kept.
-			if (i > getMaxAssignableProbabilityScore())
-			{
-				probabilityScore = getMaxAssignableProbabilityScore();
-			}
-			else
-			{
-				probabilityScore = i;
-			}
+			int max = getMaxAssignableProbabilityScore();
+			int capped = i > max ? max : i;
+			lock (outcomeWindow)
+			{
+				assignedProbabilityScore = capped;
+				probabilityScore = capped;
+				// Outcomes reported under the old score say nothing about the new one.
+				outcomeWindow.clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the last assigned score, capped again by the current maximum. Meant for use
+		/// between runs.
+		/// </summary>
+		public virtual void resetProbabilityScore()
+		{
+			setProbabilityScore(assignedProbabilityScore);
 		}
 
 		public IEntityCostAssessor GetAssessor()
 		{
 			return costAssessor;
+		}
+
+		/// <summary>
+		/// Counts the outcomes reported since the score was last assigned or judged.
+		/// </summary>
+		private sealed class OutcomeWindow
+		{
+			internal int numReported;
+			internal int numAccepted;
+
+			internal void clear()
+			{
+				numReported = 0;
+				numAccepted = 0;
+			}
 		}
 
 		private sealed class JoinedCostRecorder : Consumer
